The loop calculation screen can only clear its device entries by resetting the entire display for a panel. That also wipes every other loop's counters, the cable lengths, the cross sections, the panel selection and the input number. Users need a way to clear the detectors, modules, accessories, sounders, consumption and tone type of one loop while the other loops keep their entries.

Today the only reset for device data is InitDisplayHardware. It allocates fresh inner arrays and then fills the detector, module, accessory and sounder counters, with their foreground and background brushes, for L1 through L8. It also sets the per-loop counts, the loop consumption, the tone type brushes, the font weight and the tone type. The same method resets lengths, cross sections, displayRc, displaySelectedPanel, _displayInputNr and the tooltip flags. The one narrow helper, InitValuesLoopLengths, covers only the four length texts of a single loop. There is nothing that clears one loop's device inputs on their own, so a "clear this loop" action has to throw away everything.

I am adding a single-loop counterpart beside InitValuesLoopLengths. It takes the loop number and sets the same values InitDisplayHardware writes for that loop's device side. Each counter slot becomes MainWindow.ZERO_INT_FORMAT with colorFrgPassTxtb and colorBkgPassTxtb. The five count texts become ZERO_INT_FORMAT, the consumption slot becomes ZERO_DOUBLE_FORMAT, and the tone type becomes the integer text of ToneTypes.Pulses, with colorFrgDefaultTT, colorBkgDefaultTT and fontWeightThick. Unlike the full reset it does not allocate new inner arrays. It writes into the existing ones, so references the display already holds stay valid. For that reason the inner loops run to each array's Length rather than to the literals 10, 22, 4 and 32. The result is the same, because those are exactly the sizes InitDisplayHardware allocates.

I considered rewriting InitDisplayHardware so its fill loops call the new method. That would remove duplication, but it reorders a long reset that callers depend on, and the full reset stays untouched here. The header comment lists the resets this class offers, so it gains one sentence naming the new one.

Some edge cases. The constructor always runs InitDisplayHardware first, so the inner arrays exist before any caller could use the new method. loopNr must be 0 to 7, like InitValuesLoopLengths, and anything else throws IndexOutOfRangeException. The ninth consumption slot, _displayConsumptionTotalPan and _displayConsumptionTotalExt are left alone. They are probably sums that the model recomputes after a change, and the caller still has to trigger that. Lengths, cross sections, displayRc, tooltips and the panel selection are not touched.

An example: loop 2 has displayDetectorCounter[2][3] = "5" and displayDetectorsCount[2] = "5", and loop 0 has a module count. Today the only option, InitDisplayHardware, sets both loops back to ZERO_INT_FORMAT, resets _displayInputNr to "1" and rebuilds displaySelectedPanel. With the new method called for loop 2, displayDetectorCounter[2][3] and displayDetectorsCount[2] become ZERO_INT_FORMAT, while loop 0's module count and _displayInputNr keep their values. A test should check exactly that: one loop cleared, a neighbouring loop unchanged, and the tone type text equal to the Pulses value. It should also check that the inner array references are the same objects before and after the call.

@@ -4,7 +4,8 @@
  * text-box brushes, tooltip flags and panel selection. The constructor runs InitDisplayHardware
  * with the panel type from MainWindow.AllDevices, and the same method resets the whole state for
  * another panel. InitValuesLoopLengths resets only the four length texts of one loop and is called
- * from that reset for every loop. Defaults come from MainWindow's zero formats, brushes and font
+ * from that reset for every loop. InitValuesLoopDevices clears the device counters, consumption and
+ * tone type of a single loop without touching the others. Defaults come from MainWindow's zero formats, brushes and font
  * weight. One field initializer reads an application resource when the object is created.
  */
 using System;
@@ -164,6 +165,50 @@
                 displayLoopLenS2[loopNr] = MainWindow.ZERO_INT_FORMAT;
         }
         /// <summary>
+        /// Zeros the device counters, counts and consumption of one loop and restores its tone type
+        /// to Pulses with the default brushes and font weight; loopNr must be 0 to 7. The existing
+        /// inner arrays are reused, and the panel and extender totals are left as they are.
+        /// </summary>
+        public void InitValuesLoopDevices(int loopNr)
+        {
+            for (int dev = 0; dev < displayDetectorCounter[loopNr].Length; dev++)
+            {
+                displayDetectorCounter[loopNr][dev] = MainWindow.ZERO_INT_FORMAT;
+                foregroundColorDet[loopNr][dev] = MainWindow.colorFrgPassTxtb;
+                backgroundColorDet[loopNr][dev] = MainWindow.colorBkgPassTxtb;
+            }
+            for (int dev = 0; dev < displayModuleCounter[loopNr].Length; dev++)
+            {
+                displayModuleCounter[loopNr][dev] = MainWindow.ZERO_INT_FORMAT;
+                foregroundColorMod[loopNr][dev] = MainWindow.colorFrgPassTxtb;
+                backgroundColorMod[loopNr][dev] = MainWindow.colorBkgPassTxtb;
+            }
+            for (int dev = 0; dev < displayAccessoryCounter[loopNr].Length; dev++)
+            {
+                displayAccessoryCounter[loopNr][dev] = MainWindow.ZERO_INT_FORMAT;
+                foregroundColorAcc[loopNr][dev] = MainWindow.colorFrgPassTxtb;
+                backgroundColorAcc[loopNr][dev] = MainWindow.colorBkgPassTxtb;
+            }
+            for (int dev = 0; dev < displaySounderCounter[loopNr].Length; dev++)
+            {
+                displaySounderCounter[loopNr][dev] = MainWindow.ZERO_INT_FORMAT;
+                foregroundColorSnd[loopNr][dev] = MainWindow.colorFrgPassTxtb;
+                backgroundColorSnd[loopNr][dev] = MainWindow.colorBkgPassTxtb;
+            }
+
+            foregroundColorTT[loopNr] = MainWindow.colorFrgDefaultTT;
+            backgroundColorTT[loopNr] = MainWindow.colorBkgDefaultTT;
+            fontWeightTT[loopNr] = MainWindow.fontWeightThick;
+
+            displayDetectorsCount[loopNr] = MainWindow.ZERO_INT_FORMAT;
+            displayModulesCount[loopNr] = MainWindow.ZERO_INT_FORMAT;
+            displayAccessoriesCount[loopNr] = MainWindow.ZERO_INT_FORMAT;
+            displaySoundersCount[loopNr] = MainWindow.ZERO_INT_FORMAT;
+            displayAllDevicesCount[loopNr] = MainWindow.ZERO_INT_FORMAT;
+            displayConsumptionLoop[loopNr] = MainWindow.ZERO_DOUBLE_FORMAT;
+            displayToneType[loopNr] = ((int)ModelSounder.ToneTypes.Pulses).ToString();
+        }
+        /// <summary>
         /// Resets all display state for the given panel index. Inner arrays are allocated anew on
         /// each call, so references kept to earlier ones stop following the display. Allocation
         /// runs over each outer Length, while filling uses L1 to L8, which must fall within 0 to 7.
